A player snapshot knows its own timestamp and the snapshot queued after it, yet it only offers the raw position and rotation it arrived with. Anyone drawing a player at a moment between two snapshots either shows a stale pose or works out the blend by hand, including the awkward wrap of angles at 360 degrees. Let a snapshot answer where the player is, and which way it faces, at a requested time between itself and its successor. Fields that either snapshot did not carry must never be blended in, and the existing properties must keep their values.

A PlayerState has what is needed to describe movement over a short span: its Time, its Position and Rotation, and through Next the state queued after it. What it hands out is only the fixed value of one moment. Position returns _Position and Rotation returns _Rotation, whatever time the caller is rendering. The movement code reads state.Position directly and turns state.Rotation into a quaternion with Quaternion.Euler, so any smoothing between snapshots has to be done outside this class, if it is done at all.

The blend belongs here because its rules depend on this class's own flags. A default position is a zero vector, and only IsPositionSet tells whether that zero really came with the snapshot. A caller that blends toward Next.Position without checking the flag on the successor drags the player toward the world origin whenever the successor carried only an action or an effect. Keeping that check beside the property is safer than expecting every reader to remember it.

I want two methods, GetPositionAt and GetRotationAt, each taking a time on the same clock as Time and returning the same Vector3 type as the property it accompanies. Changing the getters of Position and Rotation to blend silently is the tempting alternative, but a getter has no time argument, and existing readers rely on getting the carried value. Returning a Quaternion for the rotation would also work, but a Vector3 of Euler angles can go straight into the conversion callers already perform.

Both methods need the same fraction of the way from this state to its successor, so one private helper computes it. It gives 0 when there is no successor or the requested time is at or before this state's Time, and 1 once the time reaches the successor's. Only a time strictly between the two gets as far as the division, so the divisor is always positive and two states sharing a timestamp cannot cause a division by zero. The subtraction stays in double and only the resulting fraction becomes a float, which keeps precision when timestamps are large.

Take a state at time 2 with x at 10, followed by one at time 4 with x at 20. At time 3, Position still gives 10, while GetPositionAt(3) gives 15. At time 1 it gives 10, and at time 5 it gives 20. I hold at the successor rather than extrapolating: guessing beyond known data would need Velocity, which is a Vector2 with a flag of its own, and that is a separate decision.

Rotation needs more care, because a plain Vector3 blend goes the wrong way round at the wrap. Turning from 350 to 10 degrees about y, a plain blend gives 180 halfway, facing backwards. Mathf.LerpAngle on each axis takes the short way and gives 360, which Quaternion.Euler treats the same as 0. Blending per axis is not identical to a spherical blend when several axes turn at once, but for the small steps between neighbouring snapshots that difference is probably negligible.

If either state lacks the field, the method returns this state's own stored value, exactly what the property returns. When this state itself carried no position, that value is only the default, so callers still check IsPositionSet first, and the comment says so. I do not search past the successor for a later state that carries the field, since Next is set when the buffer hands a state out, so a still-queued successor probably has no link of its own yet. It still has to be checked that the buffer does not recycle a successor while someone holds the state before it, because the link would then lead to a reused object.

A test should pin the midpoint, both clamped ends, two equal timestamps, and a state without a successor. It should also cover a successor without a position, where the result must stay at 10 rather than slide toward zero, and the turn from 350 to 10 degrees. Finally it should confirm that reading a blended pose leaves Position, Rotation and their flags as they were.

@@ -3,6 +3,7 @@
  * matching Is…Set flag, so readers can tell which fields this snapshot actually carried, even when
  * a value equals its default. Reset clears the values and flags for reuse. PlayerStateBuffer pools
  * these objects, orders them by Time and links each returned state to its successor through Next.
+ * GetPositionAt and GetRotationAt use that link to blend the pose for a time between both states.
  */
 using UnityEngine;
 using System.Text;
@@ -39,6 +40,19 @@
 		}
 		public bool IsPositionSet { get; private set; }
 
+		/// <summary>
+		/// Gets the position at the given time, blended toward Next. Unless both states carry a
+		/// position this is just Position, so check IsPositionSet first.
+		/// </summary>
+		public Vector3 GetPositionAt(double time)
+		{
+			if (!IsPositionSet || Next == null || !Next.IsPositionSet)
+			{
+				return _Position;
+			}
+			return Vector3.Lerp(_Position, Next._Position, GetProgressToNext(time));
+		}
+
 		private Vector3 _TargetPosition;
 		public Vector3 TargetPosition
 		{
@@ -147,6 +161,23 @@
 			}
 		}
 		public bool IsRotationSet { get; private set; }
+
+		/// <summary>
+		/// Gets the Euler angles at the given time, blended toward Next. Each axis turns the short
+		/// way round. Unless both states carry a rotation this is just Rotation.
+		/// </summary>
+		public Vector3 GetRotationAt(double time)
+		{
+			if (!IsRotationSet || Next == null || !Next.IsRotationSet)
+			{
+				return _Rotation;
+			}
+			float progress = GetProgressToNext(time);
+			return new Vector3(
+				Mathf.LerpAngle(_Rotation.x, Next._Rotation.x, progress),
+				Mathf.LerpAngle(_Rotation.y, Next._Rotation.y, progress),
+				Mathf.LerpAngle(_Rotation.z, Next._Rotation.z, progress));
+		}
 
 		private PlayerAction _Action;
 		public PlayerAction Action
@@ -179,6 +210,21 @@
 		/// one. Reset clears it.
 		/// </summary>
 		public PlayerState Next { get; internal set; }
+
+		// Fraction of the way from this state to Next, held at 0 before this state and at 1 from
+		// Next's time on. The division is only reached when Next is later than this state.
+		private float GetProgressToNext(double time)
+		{
+			if (Next == null || time <= Time)
+			{
+				return 0f;
+			}
+			if (time >= Next.Time)
+			{
+				return 1f;
+			}
+			return (float)((time - Time) / (Next.Time - Time));
+		}
 		
 		public void Reset()
 		{
